The command word set is fragile. Descriptions are matched to command words by treating each position as the enum's underlying number. This breaks silently if EnumCommandWord ever gets an explicit value, a gap, or a start above zero. Adding a member without also adding a description makes the constructor throw, which takes down whatever builds the set. Callers also have no way to ask which position a command occupies, or what its description is, short of scanning the lists themselves. The set should follow the enum's real members, survive a missing description, and answer those lookups directly.

Today the constructor counts the members of EnumCommandWord with Enum.GetValues and runs an index from 0 up to that count minus one. It casts each index back to the enum with (EnumCommandWord)i and pairs it with des[i]. The comments on des and on the loop already admit the two assumptions behind this. The enum values must run from 0 with no gaps, and des must hold at least as many strings as the enum has members.

Both assumptions are easy to break in a command-word enum. Protocol command codes are often given explicit hex values. Once one member is set to, say, 0x80, the loop keeps counting 0, 1, 2 and so on. The cast then produces a number that is not a member at all, and the real 0x80 member never appears in the list. Nothing fails. The set just holds a wrong entry whose ToString is a bare number.

The second assumption fails loudly. des holds 48 strings. If the enum reaches 49 members and nobody extends des, the iteration with i equal to 48 reads des[48] and throws ArgumentOutOfRangeException from the constructor. Whoever creates a CommandWordSet, probably a form filling a combo box, cannot even open.

The fix for the first problem is to stop manufacturing values from an index. Enum.GetValues already returns the actual members as an Array, sorted by underlying value. So I take the array once, and for each position I read the member with values.GetValue(i) and cast that. The enum order the header comment promises is kept, because GetValues sorts ascending. When the enum is a plain 0..n-1 sequence, the result is the same as today.

That raises what des[i] should belong to once the values have gaps. I pair des by position among the sorted members: the n-th string describes the n-th member. The alternative is to keep pairing by underlying number, but that would force des to hold filler strings for every unused code below the highest one. des is written as one line per command, so positional pairing matches how it is actually edited. The comment above des must say this instead of "the enum value whose underlying number is i", which would become false.

For the second problem I considered keeping the throw but with a clearer message. However, this set only feeds a display list, and a missing Chinese label is not worth refusing to start. So when i is at or beyond des.Count, the entry takes word.ToString() as its description. The command still shows up and is obviously untranslated. Extra des strings beyond the member count are ignored, as they are today, because the loop is bounded by the enum and not by des.

Next, lookups. Callers get CMDs (names) and ArrayObject (the CommandWordCMD objects), both built fresh on each read and both in list order. Anything that wants to preselect a command or map a selected index back has to rebuild one of those and search it. I add IndexOf(EnumCommandWord), which returns the position in CMDs and ArrayObject, or -1. I also add IndexOf(string), which matches the exact text CMDs produces and returns -1 for an unknown or null name; string.Equals with StringComparison.Ordinal handles null without a guard. A Count property saves callers from building a whole list just to know its length.

For descriptions I keep a Dictionary<EnumCommandWord, string> beside the list, filled in the same loop, and expose GetDescription returning null for a value that is not a member. I do this instead of reading the description back out of CommandWordCMD, because the only member of that type this class touches is commandWord. I do not want to depend on how it stores its text. The dictionary add is guarded with ContainsKey. If the enum ever declares two names with the same value, GetValues lists that value twice, and a plain Add would throw. The list keeps both entries, and the dictionary keeps the first description. That is the same one IndexOf finds first.

IndexOf compares item.commandWord to the argument with ==. That assumes commandWord is typed as EnumCommandWord, which is probably the case because the constructor of CommandWordCMD takes one and CMDs calls ToString on it to get the name. That is worth confirming when compiling. I deliberately return indices and strings rather than CommandWordCMD instances, so I make no assumption about whether that type is a class that can be null.

Two worked examples. With the enum as 0..47 and des at 48 strings, the old loop and the new loop both produce 48 entries, each paired with the same description. CMDs and ArrayObject are unchanged. IndexOf on the first member gives 0, and GetDescription on it gives "解码结果输出". Now suppose a 49th member is appended with an explicit value of 0x80. The old constructor casts 48 to the enum, which is not a member, and then throws on des[48]. The new one reads the real 0x80 member at position 48 and labels it with its own name. IndexOf on it returns 48, and IndexOf on the string 48 returns -1.

Nothing public is removed or renamed. CMDs and ArrayObject keep their bodies and their order. For an enum without gaps, the only behaviour a caller could notice is that construction no longer throws when des is short. The header comment needs one sentence on the fallback and the new lookups so it stays accurate.

A test should pin down several things: for the current enum, every index pairs the i-th GetValues member with des[i]; Count equals CMDs.Count and ArrayObject.Length; IndexOf round-trips through both overloads for every member; and GetDescription returns null for a cast value such as (EnumCommandWord)(-1). The short-des fallback can only be exercised by a test enum or by temporarily trimming des, so I would at least test that no entry's description is null or empty.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per instance, a list of CommandWordCMD entries: one for every EnumCommandWord
  * value, each paired with its Chinese description. The list is exposed either as enum names (CMDs)
- * or as the objects themselves (ArrayObject), both in enum order.
+ * or as the objects themselves (ArrayObject), both in enum order. A member without a description
+ * falls back to its own name, and callers can look up a command's position or description.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
     {
         List<CommandWordCMD> CommandWordLists = new List<CommandWordCMD>();
 
+        Dictionary<EnumCommandWord, string> descriptions = new Dictionary<EnumCommandWord, string>();
+
         /// <summary>
-        /// Descriptions are kept in enum order: entry i belongs to the enum value whose underlying
-        /// number is i. Inserting, removing or reordering an enum member needs the same change
-        /// here.
+        /// Descriptions are kept in enum order: entry i belongs to the i-th member of
+        /// EnumCommandWord sorted by underlying value, whatever that value is. Inserting, removing
+        /// or reordering an enum member needs the same change here; a member past the end of this
+        /// list is described by its own name.
         /// </summary>
         List<string> des = new List<string>() {
             "解码结果输出",
@@ -71,14 +75,28 @@
         public CommandWordSet()
         {
             CommandWordLists.Clear();
-            // Walks from 0 to the enum member count minus one and casts each index back to
-            // EnumCommandWord. The pairing is only correct when the enum values run from 0 with no
-            // gaps. des must hold at least that many entries, or des[i] throws.
-            for (int i = 0; i < Enum.GetValues(typeof(EnumCommandWord)).Length; i++)
+            descriptions.Clear();
+            // Enum.GetValues returns the real members sorted by underlying value, so the n-th
+            // member is paired with des[n] even when the values do not start at 0 or have gaps.
+            Array values = Enum.GetValues(typeof(EnumCommandWord));
+            for (int i = 0; i < values.Length; i++)
             {
-                
-                CommandWordLists.Add(new CommandWordCMD( (EnumCommandWord)i,des[i]));
+                EnumCommandWord word = (EnumCommandWord)values.GetValue(i);
+                string text = i < des.Count ? des[i] : word.ToString();
+                CommandWordLists.Add(new CommandWordCMD(word, text));
+                if (!descriptions.ContainsKey(word))
+                {
+                    descriptions.Add(word, text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of command words; the same as the length of CMDs and ArrayObject.
+        /// </summary>
+        public int Count
+        {
+            get { return CommandWordLists.Count; }
         }
 
         public List<string> CMDs
@@ -109,5 +127,44 @@
                 return objects;
             }
         }
+
+        /// <summary>
+        /// Position of the command word in CMDs and ArrayObject, or -1 when it is not a member.
+        /// </summary>
+        public int IndexOf(EnumCommandWord word)
+        {
+            for (int i = 0; i < CommandWordLists.Count; i++)
+            {
+                if (CommandWordLists[i].commandWord == word)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the command whose name matches an entry of CMDs exactly, or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < CommandWordLists.Count; i++)
+            {
+                if (string.Equals(CommandWordLists[i].commandWord.ToString(), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Description paired with the command word, or null when it is not a member.
+        /// </summary>
+        public string GetDescription(EnumCommandWord word)
+        {
+            string text;
+            return descriptions.TryGetValue(word, out text) ? text : null;
+        }
     }
 }
